The event pool never gives anything back. Every event that is released stays queued under its type for as long as the pool lives, so one busy moment leaves the pool holding its peak number of idle objects from then on. We want to be able to cap how many idle events are kept, for a single event type or for all of them at once. Lowering a cap should take effect on events already waiting. It should also be possible to ask how many are idle, so a sensible cap can be chosen. Without a cap, everything must behave as it does now.

Release takes the integer value of the event's EventType, uses it as an index into pool, and enqueues the event there. Nothing stands between the index and the Enqueue call, so the queue grows with every release that is not matched by a later request. The pool is reached through a singleton held in a static field, so whatever it queues stays reachable for as long as that singleton does.

That makes the size of each queue a record of the worst moment so far. If a fight has forty OnDamaged events in flight together and all are released, forty objects sit in that queue afterwards, even if the game never again needs more than three at once. Since an event goes back unchanged, with the fields its last user set, each idle one may also keep alive whatever those fields refer to.

The need is a ceiling on idle instances, and the natural place to apply it is Release, because that is the only step at which a queue grows. Requests can stay as they are: the opening comment says GenerateEvent dequeues when the type's queue has something and builds a new object otherwise. A shorter queue therefore only means a build happens sooner, never that a request fails.

The ceiling has to be per type. Events differ a great deal in how often they are probably raised: a hit or a movement update comes in bursts, while something like OnGameStarted hardly needs more than one spare. One shared number would be too tight for the first group or pointless for the second. The pool already keeps one queue per type by index, so a parallel list called limits, filled in the same Initialize loop, fits with no new lookup structure. For someone who does want one number everywhere, SetLimitForAll applies it across all the queues.

I leave the default as no limit. Callers ask the pool for an event by its eType and cast what comes back to the concrete class, and they know nothing of any ceiling. Picking a number on their behalf would change how often objects are reused without anyone having asked. NoLimit is int.MaxValue, which means the comparison in Release needs no special case: a queue count never practically reaches it, so every release is kept just as it is today.

With ShakeCamera left alone, releasing three events gives a queue of three under the present lines and also under the new ones. With a limit of 2 set for ShakeCamera, the first release sees a count of 0 and is queued, the second sees 1 and is queued, and the third sees 2, which is not below the limit, so Release returns without queuing it. The idle count ends at 2 where the present code ends at 3. The third object is simply left for the garbage collector once its user lets go of it.

Setting a limit also has to deal with what is already waiting, otherwise a cap introduced after a burst would do nothing about that burst. ApplyLimit dequeues while the count is above the new limit. Take five idle events released in the order a, b, c, d, e and a new limit of 2: a, b and c go, while d and e stay, with d next to be handed out. Dropping from the front is what a queue offers directly, and it keeps the remaining events in release order. Events in use at that moment are untouched and meet the limit when they come back.

Two boundary values deserve a decision. Zero is legitimate: the check in Release is then true even for an empty queue, so that type is never reused and every request builds a fresh object. That is a handy way to find out whether a bug comes from stale fields on a recycled event. A negative limit has no meaning, and I would sooner reject it than quietly read it as zero or as unlimited. ApplyLimit throws ArgumentOutOfRangeException before it touches the queue, and because SetLimitForAll goes through it, a bad value fails on the first type with nothing changed.

An event type outside 0 to 35 already throws ArgumentOutOfRangeException from the list index, and the comment in Initialize says so for Release and GenerateEvent. SetLimit and GetIdleCount index the same list and fail the same way, so that comment has to name them too. In Release the pool lookup still comes first, so an out-of-range type fails there as before, ahead of any look at the limits.

Initialize is public and replaces every queue when it is called. I rebuild limits there as well, so a second call returns the pool to its starting state, with no caps. Keeping old caps across a reset would be the more surprising result. The doc comment on Release also needs a sentence, since it describes the event going back into the pool and that is no longer certain once a type is at its limit. Releasing the same object twice is still not detected; a cap only bounds how many such entries can pile up.

GetIdleCount is there because a limit is hard to choose blind. Reading it after a heavy scene shows how many of a type were left over, which is close to the number one would want to cap. I considered having Release report whether it kept the event, but a caller that has just released an object should not be making decisions about it, so it stays void.

A test should pin down that with no limit set, three releases leave three idle; that a limit of 2 leaves two; that lowering the limit on five idle events keeps the two released last, in order; that zero keeps none; that lifting the cap with NoLimit lets the queue grow again; and that -1 throws and leaves both queue and limit as they were. One more case should cap a single type and confirm that another type still keeps everything.

@@ -2,8 +2,11 @@
  * Recycles event objects through a lazily created singleton that holds one queue per event type,
  * indexed by the type's integer value. GenerateEvent dequeues a released instance when that type's
  * queue has one, and otherwise builds a new object through CreateEvent. Release puts an instance
- * back under its own EventType.
+ * back under its own EventType, unless that type already holds as many idle instances as its limit
+ * allows; then the instance is not kept. No type has a limit until SetLimit or SetLimitForAll
+ * gives it one.
  */
+using System;
 using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Client.Entity;
 
@@ -11,6 +14,11 @@
 {
     public sealed class EventPool
     {
+        /// <summary>
+        /// The limit every event type starts with: Release keeps each event it is given.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
         private static EventPool singleton = null;
         
         /// <summary>
@@ -33,30 +41,43 @@
 
         private List<Queue<EventBase>> pool;
 
+        // Shares its index with pool: how many idle events each type may keep.
+        private List<int> limits;
+
 
         public void Initialize()
         {
             pool = new List<Queue<EventBase>>();
+            limits = new List<int>();
 
-            // Creates 36 empty queues; an event type whose integer value falls outside 0 to 35
-            // throws ArgumentOutOfRangeException in Release and in GenerateEvent.
+            // Creates 36 empty queues without a limit; an event type whose integer value falls
+            // outside 0 to 35 throws ArgumentOutOfRangeException in Release, GenerateEvent,
+            // SetLimit and GetIdleCount.
             for (int i = 0; i < 36; ++i)
             {
                 var queue = new Queue<EventBase>();
                 pool.Add(queue);
+                limits.Add(NoLimit);
             }            
         }
 
         /// <summary>
         /// The event goes back unchanged, so fields set by its last user are still there when
         /// GenerateEvent hands it out again; releasing the same object twice queues it twice, so
-        /// two later callers would share it.
+        /// two later callers would share it. When the type already holds as many idle events as its
+        /// limit allows, the event is not queued.
         /// </summary>
         public void Release(EventBase eneityEvent)
         {
             var idx = (int)eneityEvent.EventType;
+            var queue = pool[idx];
 
-            pool[idx].Enqueue(eneityEvent);
+            if (queue.Count >= limits[idx])
+            {
+                return;
+            }
+
+            queue.Enqueue(eneityEvent);
         }
 
         /// <summary>
@@ -75,6 +96,51 @@
             return CreateEvent(eventType);
         }
         
+
+        /// <summary>
+        /// Caps how many idle events of one type the pool keeps. Idle events above the new limit are
+        /// dropped at once, longest idle first; events in use meet the limit when they are released.
+        /// Zero turns reuse off for the type, and NoLimit lifts the cap.
+        /// </summary>
+        public void SetLimit(eType eventType, int limit)
+        {
+            ApplyLimit((int)eventType, limit);
+        }
+
+        /// <summary>
+        /// Gives every event type the same limit, replacing any that SetLimit gave to a single type.
+        /// </summary>
+        public void SetLimitForAll(int limit)
+        {
+            for (int i = 0; i < pool.Count; ++i)
+            {
+                ApplyLimit(i, limit);
+            }
+        }
+
+        /// <summary>
+        /// The number of released events of this type that are waiting to be handed out again.
+        /// </summary>
+        public int GetIdleCount(eType eventType)
+        {
+            return pool[(int)eventType].Count;
+        }
+
+        private void ApplyLimit(int idx, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be zero or more.");
+            }
+
+            var queue = pool[idx];
+            while (queue.Count > limit)
+            {
+                queue.Dequeue();
+            }
+
+            limits[idx] = limit;
+        }
 
         private EventBase CreateEvent(eType eventType)
         {
